While riding, the first-person arms always reach the handlebars, however far away the grips are. If the scooter and the player come apart, by lag or a teleport for instance, the forearms stretch across the whole gap. Grips that are clearly out of arm's reach should leave both arms to their normal animation, without flickering near the limit. Ordinary riding should look as it does now.

RunIK ends by calling Solve for each arm with the position of its grip, and nothing just before those calls asks whether the grip is anywhere near the shoulder. Further down, the reach step compares the wrist distance dw with maxR, and when dw is larger it shifts the forearm along the upper arm by whatever is missing. That is a good answer to a grip a few centimetres too far, but the shift has no upper limit, so a badly wrong distance becomes a badly stretched arm.

The existing example has both arm segments at 0.3 and the wrist 0.65 away: maxR is 0.582 and the forearm moves 0.070, which is barely noticeable. With the same arm and a wrist 5 away, the same arithmetic gives (5 - 0.582) / 0.97, so the forearm moves about 4.55. With a limit of two arm lengths, a grip 0.65 away is well inside 1.2 and is solved as before, while a grip 5 away is past it and neither arm is solved at all.

I prefer deciding this before the two Solve calls to capping the shift inside the reach step. A capped shift would leave a hand closed on empty air, still pointing at a bar it cannot touch, and any later correction towards the grip would keep pulling at it. Returning early gives the arms back to the animator, which is the honest picture when the rider is not at the handlebars. I also let both arms go together: one hand on the bar and the other swinging freely would look stranger than neither holding it.

A single threshold could make the arms snap back and forth if the distance hovers around it, so I use a slightly tighter one for taking hold again: 2 arm lengths to let go, 1.8 to resume. For the 0.6 arm that is 1.2 and 1.08. The remembered state needs no reset on dismounting, because the next ride at a normal distance clears it in the same frame it is checked. I compare against the length multiplied by the limit instead of dividing, so an arm collapsed to zero length simply counts as out of reach. The length has to come from the animated bones and not from last frame's stretched ones; RunIK probably releases its previous pose before it gets this far, and that order is worth checking.

Two arm lengths is deliberately generous, since the current stretching may already cover a modest gap on a normal ride. A test should pin down that 0.65 is still solved, that 1.3 leaves both arms alone, that 1.1 afterwards still leaves them alone, and that 1.0 takes hold again. It should also cover only one grip being too far away. The reach step itself keeps its arithmetic, but it deserves a remark saying where its limit now comes from.

@@ -111,10 +111,37 @@
             // Points fwd the way the camera faces, whichever sign the cross product gave.
             if (Vector3.Dot(fwd, cam.forward) < 0) fwd = -fwd;
 
+            // A grip far beyond arm's length means the player and the scooter have come apart. The
+            // arms are left to the animator then, instead of being stretched across the gap.
+            if (!GripsInReach(gl.position, gr.position)) return;
+
             // barAxis runs from the left grip to the right, so each arm's outward direction points
             // away from the other grip.
             Solve(_armL, gl.position, -barAxis, up, fwd);
             Solve(_armR, gr.position, barAxis, up, fwd);
+        }
+
+        // Shoulder-to-grip distance, in arm lengths, beyond which the arms let go of the bar
+        private const float ReleaseReach = 2f;
+        // Once let go, the grips must be back within this many arm lengths to be held again. The
+        // gap between the two keeps the arms from flickering at the limit.
+        private const float RegripReach = 1.8f;
+        private static bool _gripLost;
+
+        // Both arms let go together, so one hand never stays on the bar alone.
+        private static bool GripsInReach(Vector3 left, Vector3 right)
+        {
+            float limit = _gripLost ? RegripReach : ReleaseReach;
+            _gripLost = OutOfReach(_armL, left, limit) || OutOfReach(_armR, right, limit);
+            return !_gripLost;
+        }
+
+        // Compares the shoulder-to-grip distance with the arm's own length times the limit
+        private static bool OutOfReach(Arm a, Vector3 grip, float limit)
+        {
+            Vector3 sp = a.U.position, el = a.L.position;
+            float length = Vector3.Distance(sp, el) + Vector3.Distance(el, a.H.position);
+            return Vector3.Distance(sp, grip) > length * limit;
         }
 
         // Caches the left and right arm chains of the local first-person arms rig
@@ -361,6 +388,8 @@
                 // Example: with u = f = 0.3 and the wrist 0.65 away, maxR is 0.582 and the forearm
                 // moves 0.070. That makes u + f = 0.670, whose 97% is the 0.65 needed.
                 float maxR = (u + f) * ReachUse;
+                // The shift has no limit of its own. RunIK skips both arms when a grip is too far
+                // away, so only gaps worth bridging get here.
                 if (dw > maxR)
                 {
                     Vector3 ao = (el - sp).normalized;
